When something on the UI thread throws repeatedly, for example from a timer or a binding that fails on every refresh, the app shows the same warning dialog once per failure. While a dialog is open, new failures can open further dialogs on top of it, so the user gets stuck closing warning after warning. Each exception should still be logged. If the same failure keeps coming back within a short time, the app should stop repeating the generic warning and instead offer to close cleanly. The user can still choose to keep working.

Right now the `DispatcherUnhandledException` handler does three things every time it fires. It logs the exception and shows a modal `MessageBox` with the translated warning. After the user dismisses that box, it sets `args.Handled = true`. Nothing remembers earlier failures. The handler treats the tenth exception in a second exactly like the first one in an hour.

That becomes a real problem because of how `MessageBox.Show` works. It runs a nested message loop, so the dispatcher keeps processing work while the dialog is open. If the fault sits in something that runs periodically or on every layout pass, the next exception reaches the handler before the first dialog closes. A second warning then opens on top of it, then a third. The promise in the comment, that exceptions marked handled keep "the application running after the warning dialog", becomes a loop that the user can only escape by killing the process. The log fills up as intended, but the interface is unusable and there is no clean way out.

I want two behaviours. The first is that there is never more than one warning dialog open at a time. Failures that arrive while a dialog is up are still logged and handled, and they are counted, but they show nothing. The second is to keep a short sliding record of when UI failures happened. Once enough of them fall inside the window, the normal warning is replaced by a different question: the problem keeps repeating, so should the app close now? Yes calls `Shutdown(1)`. No clears the record, so the user is not asked again on the very next failure. I put this in a private method that the handler calls, so the lambda in `OnStartup` stays as short as the other two handlers.

I considered some alternatives. One is to stop handling the exception after N failures and let the app crash. That throws away the "incidencia controlada" approach the app deliberately takes, and the user gets a crash instead of an orderly exit. Another is to simply suppress dialogs after the first one. That hides a persistent fault behind a single dismissed box, and the user may keep working with a broken screen. Asking once, with an explicit close option, keeps the user in control. I use a `Queue<DateTime>` because the only operations needed are appending the newest timestamp and dropping those older than the window from the front. That needs `System.Collections.Generic`, which the file does not import yet.

I picked a 30-second window with a threshold of 5. Suppose failures happen at t=0, 2, 4, 6 and 8 seconds, each after the previous dialog has been closed. Today that produces five identical OK warnings. Under the new logic the first four show the usual warning. On the fifth the queue holds five entries, none older than 30 seconds, so the user gets the Yes/No question instead. If the failures are at t=0 and t=40, the first entry is dropped before counting, the count is 1, and the ordinary warning appears as it does now. Failures that arrive while a dialog is open still enter the queue. That is why a tight loop reaches the threshold on the first failure after the user dismisses the box.

There are some edge cases. Once the user has chosen to close, `Shutdown` does not end the process immediately, and more exceptions can arrive during teardown. A flag makes those return early, after they have been logged and marked handled, so the closing app does not show a dialog. The reentrancy flag is reset in a `finally`, so a throw from inside the dialog code cannot leave dialogs blocked forever. Everything runs on the dispatcher thread, so plain fields are enough and no locking is needed. I now set `args.Handled = true` before the dialog logic instead of after it. The result is the same, because the handler still marks every UI exception as handled.

The new question text goes through `LocalizationService.Translate` like the existing strings. I expect an unknown key to fall back to the Spanish source text, though that still has to be checked against the localisation catalogue. Adding the translation is follow-up work, not a blocker. The title reuses the existing "Incidencia controlada" string, so it is already translated.

`OnExit` should show in the log that the exit was a user-chosen shutdown after repeated failures. It writes that line just before the existing closing entry, which stays exactly as it is. The process exit code becomes 1 in this case only. A normal exit is untouched. The header comment also gets a sentence about the new behaviour, because it describes what startup wires up.

A test should pin down a few things. A burst of failures below the threshold produces only warnings. The threshold-th failure inside the window produces the close prompt. Failures older than the window do not count. Reentrant failures while a dialog is open show nothing but still count. After "No", the count starts again from zero. The app-domain and task-scheduler handlers are unchanged.

@@ -2,10 +2,12 @@
  * Starts logging, then registers a handler that fits every window to the screen's work area when
  * it loads, and reads saved settings to set the interface language. It then routes unhandled
  * exceptions from the UI thread, the app domain and background tasks into the log before base
- * startup runs; exit writes a closing log entry.
+ * startup runs; exit writes a closing log entry. UI failures never stack warning dialogs, and a
+ * failure that keeps recurring leads to an offer to close the application cleanly.
  */
 using ImageTwinPro.App.Services;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -13,6 +15,14 @@
 {
     public partial class App : Application
     {
+        // A UI failure that recurs this many times inside the window is treated as persistent.
+        private static readonly TimeSpan UiFailureWindow = TimeSpan.FromSeconds(30);
+        private const int UiFailureThreshold = 5;
+
+        private readonly Queue<DateTime> _recentUiFailures = new();
+        private bool _isShowingUiFailureDialog;
+        private bool _shutdownAfterUiFailures;
+
         protected override void OnStartup(StartupEventArgs e)
         {
             // Logging is initialised first so that every later startup step and handler can write
@@ -39,14 +49,10 @@
             DispatcherUnhandledException += (_, args) =>
             {
                 AppLogger.Error("Excepción no controlada en la interfaz.", args.Exception);
-                MessageBox.Show(
-                    LocalizationService.Translate("ImageTwin Pro ha detectado un problema inesperado y lo ha registrado en el diagnóstico local.\n\nLa aplicación intentará continuar. Si observas un comportamiento anómalo, reiníciala y revisa el registro desde Acerca de."),
-                    LocalizationService.Translate("ImageTwin Pro · Incidencia controlada"),
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Warning);
-                // Marking the exception handled keeps the application running after the warning
-                // dialog instead of terminating.
+                // Marking the exception handled keeps the application running instead of
+                // terminating; HandleUiFailure decides whether to warn or offer to close.
                 args.Handled = true;
+                HandleUiFailure();
             };
 
             // App-domain exceptions cannot be cancelled, so they are only logged; thrown objects
@@ -70,8 +76,59 @@
 
         protected override void OnExit(ExitEventArgs e)
         {
+            if (_shutdownAfterUiFailures)
+                AppLogger.Info("Cierre solicitado por el usuario tras errores repetidos en la interfaz.");
             AppLogger.Info("Aplicación cerrada.");
             base.OnExit(e);
         }
+
+        private void HandleUiFailure()
+        {
+            if (_shutdownAfterUiFailures)
+                return;
+
+            DateTime now = DateTime.UtcNow;
+            _recentUiFailures.Enqueue(now);
+            while (_recentUiFailures.Count > 0 && now - _recentUiFailures.Peek() > UiFailureWindow)
+                _recentUiFailures.Dequeue();
+
+            // MessageBox.Show pumps the dispatcher, so further failures can arrive while a dialog
+            // is open; they are logged and counted but never stack another dialog.
+            if (_isShowingUiFailureDialog)
+                return;
+
+            _isShowingUiFailureDialog = true;
+            try
+            {
+                if (_recentUiFailures.Count < UiFailureThreshold)
+                {
+                    MessageBox.Show(
+                        LocalizationService.Translate("ImageTwin Pro ha detectado un problema inesperado y lo ha registrado en el diagnóstico local.\n\nLa aplicación intentará continuar. Si observas un comportamiento anómalo, reiníciala y revisa el registro desde Acerca de."),
+                        LocalizationService.Translate("ImageTwin Pro · Incidencia controlada"),
+                        MessageBoxButton.OK,
+                        MessageBoxImage.Warning);
+                    return;
+                }
+
+                MessageBoxResult choice = MessageBox.Show(
+                    LocalizationService.Translate("El mismo problema se está repitiendo y la aplicación podría no responder correctamente.\n\n¿Quieres cerrar ImageTwin Pro ahora? El detalle queda registrado en el diagnóstico local."),
+                    LocalizationService.Translate("ImageTwin Pro · Incidencia controlada"),
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Error);
+                if (choice == MessageBoxResult.Yes)
+                {
+                    _shutdownAfterUiFailures = true;
+                    Shutdown(1);
+                }
+                else
+                {
+                    _recentUiFailures.Clear();
+                }
+            }
+            finally
+            {
+                _isShowingUiFailureDialog = false;
+            }
+        }
     }
 }
